Two tests freeze the global clock with Time.timeScale = 0. One never unfreezes it, and the other unfreezes it only if its first assertion passes. Tests that run later can then inherit a stopped clock. Every test that freezes time should leave it running again, whether its assertions pass or fail.

UIObjectShowsWhileTimeIsFrozen sets Time.timeScale to 0, calls element.Show(0f, false), waits a second and asserts on activeSelf and localScale. Nothing sets the scale back. Time.timeScale is static, so after this test the engine stays frozen until something sets it back. WaitForSecondsDoesNotAdvanceWhileTimeScaleIsZero does restore it with Time.timeScale = 1f, but only after Assert.False(Printed("end jingle")). If that assertion throws, the restore never runs. The shared GameTest base may reset the clock when it loads a scene, but that still has to be checked, and a test should not depend on it. As written, one test failing can make other, unrelated tests fail in confusing ways: tweens never finish and delays never elapse.

The fix belongs in the tests that cause the problem. I put the frozen section of each in a try/finally and set Time.timeScale back to 1f in the finally. I considered adding a reset to every test or to the test class constructor. That would hide which tests actually touch the clock, and it would be a change to the harness rather than to these cases. A try/finally keeps the restore next to the freeze that needs it.

In the pause-menu test, the Show call, the wait and both assertions go inside the try. The asserted behaviour still runs entirely at a scale of 0, and the scale returns to 1 only afterwards. In the audio test, only the frozen wait and the negative assertion go inside the try. The finally then gives the same Time.timeScale = 1f the test already had, followed by the existing 1.1 s wait and the positive assertion. So the normal-time half of the test runs exactly as it does now. No assertion is dropped or loosened, and the existing comments stay accurate.

For example, suppose the audio clip wrongly plays during the frozen two seconds. Today Assert.False throws, timeScale stays 0, and the next test starts on a stopped clock. With the change, the same assertion still fails this test, but the finally sets timeScale to 1 first. In the passing case, the pause-menu test used to finish with timeScale at 0 and now finishes with it at 1.

@@ -35,11 +35,18 @@
         // Time is frozen after the scene is built and before Show, so the show must run on
         // unscaled time to reach a scale of one.
         Time.timeScale = 0f;
-
-        element.Show(0f, false);
-        Host.Wait(1f);
-        Assert.True(element.gameObject.activeSelf);
-        Assert.Equal(Vector3.one, element.transform.localScale);
+        try
+        {
+            element.Show(0f, false);
+            Host.Wait(1f);
+            Assert.True(element.gameObject.activeSelf);
+            Assert.Equal(Vector3.one, element.transform.localScale);
+        }
+        finally
+        {
+            // Time.timeScale is global, so later tests must not inherit the frozen clock.
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
@@ -58,9 +65,15 @@
         // Two seconds of frozen frames must not count toward the 1 s delay; 1.1 s of normal time
         // afterwards does pass it.
         Time.timeScale = 0f;
-        Host.Wait(2f);
-        Assert.False(Printed("end jingle"));
-        Time.timeScale = 1f;
+        try
+        {
+            Host.Wait(2f);
+            Assert.False(Printed("end jingle"));
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
         Host.Wait(1.1f);
         Assert.True(Printed("end jingle"));
     }
